A JSON array node can only grow at its end. Writing to an existing index overwrites that element. Any other write, Add, or keyed write appends. There is no way to put a node between two existing elements, to find where a node sits, or to reorder elements, short of removing and re-adding everything after that point. Arrays edited in memory and then printed or serialized often need a specific order.

Arrays should support:
- inserting at a position
- looking up an element's position
- moving an element to a new position

Out-of-range positions should be tolerated in the same forgiving way as the existing indexer and Remove.

Today `JSONArray` exposes three ways to put a node into the list. The `int` indexer setter overwrites when the index is in range and appends otherwise, including for a negative index. The `string` indexer setter always appends. `Add(string, JSONNode)` ignores its key and appends too. Every write either replaces an element or goes to the end. Removal has two forms: `Remove(int)` returns the removed node, or null for an out-of-range index, and `Remove(JSONNode)` removes by comparison.

The gap is positional editing. Take an array holding nodes A, B and C, where a caller wants X between A and B. Setting `arr[1] = X` gives A, X, C, so B is lost. `Add` gives A, B, C, X. The only way to get A, X, B, C is to remove B and C, append X, then append B and C again. That is clumsy and easy to get wrong. Reordering an existing element has the same problem, and so does finding out where a node is now.

The list underneath is a `List<JSONNode>`, which already does all three operations. The array just does not expose them. The natural fix is three small public members that forward to it: `Insert(int, JSONNode)`, `IndexOf(JSONNode)` and `Move(int, int)`.

For `Insert`, the main question is what an out-of-range index should do. `List.Insert` accepts an index from 0 to Count inclusive and throws otherwise. This class avoids throwing on bad indices: reads give a lazy creator, writes append, and `Remove(int)` returns null. So `Insert` follows the setter exactly. When `aIndex` is negative or not less than `m_List.Count`, it appends. Otherwise it calls `m_List.Insert`. An index equal to Count means "at the end" anyway, so sending it to `Add` changes nothing. A negative index appending may look odd, but it is what the setter already does, and the indexer's comment documents that as intended. Matching it means a caller can swap `arr[i] = x` for `arr.Insert(i, x)` without learning new edge rules.

I considered giving the existing setter insert semantics for in-range indices instead of adding a method. That would silently change what every current assignment does. The parser and other callers rely on assignment meaning replace. So the new behaviour gets its own name.

`IndexOf` forwards to `m_List.IndexOf`, returning the position or -1. I keep it on the list's own comparison rather than a hand-written reference loop, because `Remove(JSONNode)` goes through `m_List.Remove`, which uses the same equality. Whatever `Remove` treats as "this node" is what `IndexOf` finds, so `arr.Remove(arr[arr.IndexOf(n)])` and `arr.Remove(n)` agree. If `JSONNode` overrides `Equals`, both members see the same override. That is probably reference identity or close to it, but it still has to be checked. Either way the two stay consistent.

`Move(int aFrom, int aTo)` is shaped like `Remove(int)`. It returns null and changes nothing when `aFrom` is out of range. Otherwise it takes the node, calls `RemoveAt`, and hands the node to the new `Insert`, then returns it. Reusing `Insert` gives the out-of-range rule for free: a bad `aTo` sends the element to the end.

I checked where the element lands, since removing first shifts indices. On A, B, C, `Move(0, 2)` removes A to leave B, C with Count 2. Then `Insert(2, A)` appends because 2 is not less than 2, giving B, C, A, so A sits at index 2 as asked. `Move(2, 0)` on A, B, C removes C and inserts it at 0, giving C, A, B. For any in-range `aTo` the element ends at exactly `aTo`. For `aTo` equal to the last index, the insert index equals the reduced Count, so it appends and still ends at `aTo`. `Move(5, 0)` on a three-element array returns null and leaves A, B, C untouched. `Move(1, 1)` removes B and puts it back at 1, which is a harmless no-op.

Nothing else in the class needs to change. `Count`, `Childs`, `GetEnumerator`, both `ToString` overloads and `Serialize` all walk `m_List` in order, so they reflect the new positions automatically. `Serialize` still writes the type byte, the count and each element in list order. Only the order of elements an application chooses to produce differs, and the binary layout and the `JsonNodeType` values stay as they are. Parser calls like `arr.Add(null, ...)` compile and behave as before, because `Add` is untouched.

These members are plain public methods, not overrides, because they exist only for arrays. `JSONNode` probably declares no `Insert`, `IndexOf` or `Move` of its own. If it did, the compiler would warn about hiding, and that still has to be checked when building. Callers holding a `JSONArray` reference can use them directly. Callers holding a `JSONNode` would cast first, as they must for `GetEnumerator` already.

I also update the comments. The file header gains a sentence saying elements can be inserted, located and moved by position. The indexer's comment points out that assignment overwrites or appends and that `Insert` places a node without overwriting. Each new member gets a summary stating its out-of-range behaviour, so the forgiving rules are written down next to the code that follows them.

Tests should pin down these cases:
- `Insert` in the middle shifts later elements, so A, B, C with `Insert(1, X)` gives A, X, B, C and Count 4.
- `Insert` at Count, past Count and at -1 all append.
- `IndexOf` returns the right position for a present node and -1 for an absent one.
- `Move` forward and backward lands the element exactly at `aTo`, as in the B, C, A and C, A, B examples.
- `Move` with a bad `aFrom` returns null and leaves the array intact.
- `Move` with an out-of-range `aTo` sends the element to the end.
- `Serialize` after a `Move` writes the same count with elements in the new order.

@@ -1,7 +1,7 @@
 /*
  * A JSON array node for LitJson's node tree. It stores child nodes in a list and tolerates
  * out-of-range and string-key access instead of throwing. It also prints itself as text and writes
- * itself in a tagged binary form.
+ * itself in a tagged binary form. Elements can also be inserted, located and moved by position.
  */
 using System;
 using System.IO;
@@ -36,7 +36,8 @@
 		public override JSONNode   this[int aIndex]
 		{
 			// An out-of-range read returns a JSONLazyCreator bound to this array rather than
-			// throwing; an out-of-range write, including a negative index, appends.
+			// throwing; an out-of-range write, including a negative index, appends. An in-range
+			// write overwrites; use Insert to place a node at a position without overwriting.
 			get
 			{
 				if (aIndex<0 || aIndex >= m_List.Count)
@@ -70,6 +71,18 @@
 			m_List.Add(aItem);
 		}
 
+		/// <summary>
+		/// Inserts aItem before the element currently at aIndex, shifting later elements up by one.
+		/// An index equal to Count, past the end or negative appends, matching the index setter.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			if (aIndex < 0 || aIndex >= m_List.Count)
+				m_List.Add(aItem);
+			else
+				m_List.Insert(aIndex, aItem);
+		}
+
 		public override JSONNode Remove(int aIndex)
 		{
 			if (aIndex < 0 || aIndex >= m_List.Count)
@@ -82,6 +95,29 @@
 		{
 			m_List.Remove(aNode);
 			return aNode;
+		}
+
+		/// <summary>
+		/// Returns the position of aNode in this array, or -1 when it is not an element. Uses the
+		/// same comparison as Remove(JSONNode).
+		/// </summary>
+		public int IndexOf(JSONNode aNode)
+		{
+			return m_List.IndexOf(aNode);
+		}
+
+		/// <summary>
+		/// Moves the element at aFrom so that it ends up at aTo, and returns it. Returns null and
+		/// changes nothing when aFrom is out of range. An out-of-range aTo moves the element to the end.
+		/// </summary>
+		public JSONNode Move(int aFrom, int aTo)
+		{
+			if (aFrom < 0 || aFrom >= m_List.Count)
+				return null;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			Insert(aTo, tmp);
+			return tmp;
 		}
 
 		public override IEnumerable<JSONNode> Childs
